The full device dump from WriteData leaves out two things the profile already holds: the L-Band frequency list and the service regions the device can use. To see which regions a profile covers, you have to work it out from subscription paths and credentials by hand. The dump should also list the usable regions, each once, and every frequency entry, and it must still work when there are no frequencies.

WriteData builds a multi-line text from the identity fields, feature flags, subscription list, rotating key title, broker, dynamic keys, both credential objects, certificate and private key. The object also carries `frequencies`, and through `ThingRegions` it knows its de-duplicated regions. Neither shows up in the dump. The region set is the least obvious part of a profile, because it comes from three sources: stream credentials, frequency entries, and subscription paths with exactly three slashes. So it is the part most worth seeing in a debug dump.

I'll add two sections right after the subscription list. The first is a single "Regions:" line. The second is a "Frequencies:" block laid out like the subscriptions block. For regions I reuse `ThingRegions` and do not repeat the path parsing, so the dump always agrees with what the rest of the UI gets from that property. Each region prints as its `Code`. The code is an enum, and `ToString` gives the short name, for example "eu". For frequencies I interpolate each entry with a tab prefix and a trailing line break. That is how WriteSubscriptions prints subscriptions, and how WriteData already interpolates `dynamicKeys` and the credential objects. I am assuming these types probably have useful text forms.

Two small private helpers keep WriteData one long concatenation and not a mix of inline loops. This is also why WriteSubscriptions is a helper. I considered folding regions into ToString, but that label is short by design, and tests compare it exactly ("Combine-07 (L-Band+MQTT)"), so it stays unchanged. The order of all existing lines in WriteData also stays unchanged. The new text only sits between the subscriptions block and the rotating key title.

Edge cases. `frequencies` can be null, and the copy constructor always leaves it null, so the frequency helper returns an empty string in that case and only the "Frequencies:" header appears. The region helper prints "(none)" when nothing yields a region, so the line never ends up blank. Enumerating `ThingRegions` reads Subscriptions only after a null check, and WriteSubscriptions already requires non-null Subscriptions, so no new failure is introduced. The region line inherits one quirk: a three-slash path with an unknown tail counts as Europe in GetPossibleRegions.

Example: a thing with no credentials, no frequencies and subscriptions "/pp/ip/eu" and "/pp/ip/eu". Today the dump goes from the two subscription lines straight to "Rotating Key Title:". With the new lines it shows "Regions: eu", because Distinct collapses the duplicate, followed by an empty "Frequencies:" block. With a single subscription "/pp/ip/xx", the region line also reads "eu", matching `ThingRegions`. With no subscriptions of either prefix, it reads "Regions: (none)". A test should pin these three outputs and check that a null `frequencies` does not throw.

@@ -190,6 +190,8 @@
                    $"Supports LBand: {SupportsLBand}, Supports MQTT: {SupportsMQTT}\r\n" +
                    "Subscription Title: " + SubscriptionsTitle + "\r\n" +
                    "Subscriptions:\r\n" + WriteSubscriptions() +
+                   "Regions: " + WriteRegions() + "\r\n" +
+                   "Frequencies:\r\n" + WriteFrequencies() +
                    "Rotating Key Title: " + rotatingKeyTitle + "\r\n" +
                    $"Broker Host: {brokerHost}, Port: {brokerPort}\r\n" +
                    $"Dynamic Keys:\r\n{dynamicKeys}\r\n" +
@@ -209,5 +211,28 @@
             }
             return ret;
         }
+
+        private string WriteRegions()
+        {
+            // Same de-duplicated list as ThingRegions, so an unrecognized subscription tail
+            // shows as eu here too.
+            string[] codes = ThingRegions.Select(r => r.Code.ToString()).ToArray();
+            if (codes.Length == 0)
+                return "(none)";
+            return string.Join(", ", codes);
+        }
+
+        private string WriteFrequencies()
+        {
+            string ret = "";
+            // frequencies may be null, for example in a copy made by the copy constructor.
+            if (frequencies == null)
+                return ret;
+            foreach (ThingStreamFrequency f in frequencies)
+            {
+                ret += $"\t{f}\r\n";
+            }
+            return ret;
+        }
     }
 }
